When the updater settings are built from a string array, bad input fails with exceptions that don't help. Too few entries gives a bare index-out-of-range error. A non-numeric port, company id, check mode, part count or VIP count gives the standard "input string was not in a correct format" message. Neither says which position or field was wrong, or what value was read. Since the array comes from configuration text, whoever edits that text needs to know exactly what to fix. Well-formed arrays must load exactly as they do today.

The array constructor of `UpdaterInfo` reads its input strictly by position. Slot 0 is the address, 1 the port, 2 the company id, 3 the game id, 4 the client version, 5 the check mode, 6 the part count, 7 the update server address and 8 the VIP count. Everything from 9 onward is a VIP entry. Slots 1, 2, 5, 6 and 8 go straight into `int.Parse` or `uint.Parse`, and there is no check on the array itself beforehand.

That causes three distinct failures, and none of them tells the reader much.

- A null array fails with a `NullReferenceException` at `info[0]`.
- An array shorter than nine entries parses its early slots and then dies on the first missing index with `IndexOutOfRangeException`. An eight-entry array gets as far as `info[8]`.
- A bad value in a numeric slot gives the framework's generic format or overflow message, with no hint of which of five numeric fields was at fault.

The array comes from a split configuration string in the caller, so the person who has to act on the error is editing text. Telling them "entry 1 (port)" is far more useful than a stack trace into `Int32.Parse`.

I want the constructor to reject a null or short array before touching any slot. It should throw `ArgumentNullException` for null. For a short array it should throw `ArgumentException`, with a message that states the required count, lists the fields in order and gives the actual length. The required count becomes a private constant, `InfoFieldCount`. The VIP loop can start from the same constant, so the "nine" in the check and the "nine" in the loop cannot drift apart. The value stays 9, so the loop behaves exactly as now.

For the numeric slots, I'll move the parsing into two small private static helpers, one for `int` and one for `uint`. Each takes the array, the index and a field label.

I considered switching to `TryParse` and throwing a single exception type. I prefer to keep calling `Parse` and catch `FormatException` and `OverflowException` separately. Each is rethrown as the same type with a richer message and the original as the inner exception. That way any caller that today catches `FormatException` or `OverflowException` still catches the same types. Only the message improves. `TryParse` would also merge "not a number" and "too large" into one case, and those deserve different wording.

A null entry inside the array is the other case. `int.Parse(null)` already throws `ArgumentNullException`. The helpers check for null first and throw `ArgumentNullException` for the `info` parameter, with a message naming the slot. The exception type stays the same and the message becomes useful.

Parsing culture stays as it is. Both helpers call the same single-argument `Parse` overloads the constructor calls today, so any input that parses now still parses to the same value.

Order matters for which error a caller sees first when several slots are bad. The current code parses the port, then the company id, then check mode, part count and VIP count. I keep that exact order, so when two numeric slots are broken, the reported one is the same field that would have failed before. The slot reads stay positional, and the company id still comes from slot 2 and the game id from slot 3.

Three examples show the difference.

- With `{"host", "abc", "7", "g", "1.0", "1", "3", "", "0"}`, the constructor today throws a `FormatException` with the generic framework text. Afterwards it throws a `FormatException` reading `Updater info entry 1 (port) is not a number: "abc".`
- With an eight-entry array whose numeric slots are all valid, the constructor today throws `IndexOutOfRangeException` when it reaches `info[8]`. Afterwards it throws an `ArgumentException` up front, saying it needs at least 9 entries and has 8, before any field is assigned.
- A company id of `"-1"` goes from an anonymous `OverflowException` to one that names entry 2, the company id, and says the value is out of range for uint.

The doc comment on the array constructor currently says that nine entries are needed and that `int.Parse` or `uint.Parse` throws on a non-numeric value. That becomes inaccurate, so I'll rewrite it to list the exception types and say that messages name the slot, the field and the value. I'll also mend the file header so it mentions that a malformed array is rejected with an exception naming the position.

The remark that the stored VIP count is taken as given stays. I'm deliberately not validating `VipNum` against the number of trailing entries. Arrays that disagree load today, and rejecting them would break callers that pass well-formed input.

The argument constructor and `Clone` don't change. `Clone` goes through the argument constructor, so the new checks never apply to copies. Existing assertions on a parsed array, such as port 9000 and company id 7, keep passing because valid input follows the same path to the same values.

Tests should cover:

- a null array giving `ArgumentNullException`;
- an eight-entry array giving `ArgumentException` with 8 in the message;
- a non-numeric port giving `FormatException` whose message contains "entry 1" and the bad value;
- a negative company id giving `OverflowException`;
- a null entry in slot 5 giving `ArgumentNullException`;
- a nine-entry valid array still producing an empty `Vips` list.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings the network manager uses: server address and port, game and company ids,
  * client version, version check mode and part count, an update server address and a VIP list.
- * Values come either from individual arguments or from a string array read by position. Clone
+ * Values come either from individual arguments or from a string array read by position; a
+ * malformed array is rejected with an exception naming the offending position. Clone
  * gives a copy whose VIP list is separate from the original's. Only ServerAddress and Vips can
  * change after construction.
  */
@@ -38,6 +39,11 @@
         /// when the array has exactly nine entries.
         /// </summary>
         private List<string> mVips = null;
+
+        /// <summary>
+        /// Number of fixed leading entries the array constructor needs before the VIP entries.
+        /// </summary>
+        private const int InfoFieldCount = 9;
 
         public UpdaterInfo(string _addr, int _port, string _gameID, uint _companyID, string _client_version, int _version_check_enable, int _version_check_sequence, string _updateSrvAddr)
         {
@@ -56,27 +62,72 @@
         /// <summary>
         /// Reads by position: 0 address, 1 port, 2 company id, 3 game id, 4 client version, 5 check
         /// mode, 6 part count, 7 update server address, 8 VIP count, and from 9 on the VIP entries.
-        /// At least nine entries are needed, and a non-numeric value in a parsed slot makes
-        /// int.Parse or uint.Parse throw. The stored VIP count is taken as given, not counted from
-        /// the entries that follow.
+        /// At least nine entries are needed: a null array throws ArgumentNullException and a
+        /// shorter one throws ArgumentException giving the count found. A parsed slot that is
+        /// null, non-numeric or out of range throws ArgumentNullException, FormatException or
+        /// OverflowException, whose message names the slot's position, its field and the value
+        /// read. The stored VIP count is taken as given, not counted from the entries that follow.
         /// </summary>
         public UpdaterInfo(string[] info)
         {
+            if (info == null)
+                throw new ArgumentNullException("info", "Updater info array is null.");
+            if (info.Length < InfoFieldCount)
+                throw new ArgumentException(string.Format("Updater info needs at least {0} entries (address, port, company id, game id, client version, check mode, part count, update server address, VIP count) but has {1}.", InfoFieldCount, info.Length), "info");
+
             mServerAddress = info[0];
-            mPortNumber = int.Parse(info[1]);
+            mPortNumber = ParseIntField(info, 1, "port");
             mGameID = info[3];
-            mCompanyID = uint.Parse(info[2]);
+            mCompanyID = ParseUIntField(info, 2, "company id");
 
             mClientVersion = info[4];
-            mVersionCheckEnable = int.Parse(info[5]);
-            mVersionCheckSequence = int.Parse(info[6]);
+            mVersionCheckEnable = ParseIntField(info, 5, "version check mode");
+            mVersionCheckSequence = ParseIntField(info, 6, "version check part count");
 
             mUpdateSrvAddr = info[7];
 
-            mVipNum = uint.Parse(info[8]);
+            mVipNum = ParseUIntField(info, 8, "VIP count");
             mVips = new List<string>();
-            for (int i = 9; i < info.Length; ++i)
+            for (int i = InfoFieldCount; i < info.Length; ++i)
                 mVips.Add(info[i]);
+        }
+
+        private static int ParseIntField(string[] info, int index, string field)
+        {
+            string value = info[index];
+            if (value == null)
+                throw new ArgumentNullException("info", string.Format("Updater info entry {0} ({1}) is null.", index, field));
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Updater info entry {0} ({1}) is not a number: \"{2}\".", index, field, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Updater info entry {0} ({1}) is out of range for int: \"{2}\".", index, field, value), e);
+            }
+        }
+
+        private static uint ParseUIntField(string[] info, int index, string field)
+        {
+            string value = info[index];
+            if (value == null)
+                throw new ArgumentNullException("info", string.Format("Updater info entry {0} ({1}) is null.", index, field));
+            try
+            {
+                return uint.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Updater info entry {0} ({1}) is not a number: \"{2}\".", index, field, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Updater info entry {0} ({1}) is out of range for uint: \"{2}\".", index, field, value), e);
+            }
         }
 
         public object Clone()
